In the spell details panel, each of the two skill unlock lines looks either unlocked or locked. A line that the very next evolution would open looks exactly like one that is still several evolutions away, so the player gets no hint that evolving now brings a new skill effect. Give a line that is one evolution away its own look, with a distinct subtitle tint and description colour, as long as the spell can still evolve. Unlocked lines and lines further off keep today's look, and the wording of every line stays the same.

The two unlock lines are filled by two SetLabel calls, one for evolution 3 and one for evolution 5. Each passes a single boolean, byEvolution >= 3 or byEvolution >= 5, and SetLabel turns it into one of two looks. True gives the subtitle tint 90F032, the description colour colEnable and a shadow. False gives the tint BE4217, the colour colDisable and no shadow. Nothing else about the spell's progress reaches the labels.

The trouble is that the boolean flattens all locked cases into one. A spell at evolution 1 and a spell at evolution 2 both yield false for the first line, though the second is a single evolution away from opening it. That distance is the useful part for someone deciding whether to spend resources on evolving this spell, and the comparison throws it away before the label code runs.

Take byEvolution 2. Today 2 >= 3 and 2 >= 5 are both false, so both lines get the BE4217 subtitle and the description colour 0.6, 0.572, 0.482. With the new state the first line sees that 2 + 1 equals 3 and, provided the spell may still evolve, gets the FFA83C subtitle and the description colour 0.92, 0.7, 0.42. The second line needs 5, 2 + 1 does not match, and it keeps the locked look it has now.

Take byEvolution 4 as well. The first line is unlocked today because 4 >= 3, and it stays unlocked with 90F032 and the shadow. The second line is locked today because 4 >= 5 is false; it now becomes the upcoming one. The comment above the first call uses precisely this example and says that the second line shows as locked, so it has to be reworded or it becomes false. The comment that speaks of two description colours needs the same care.

I replace the boolean with a small three-value enum instead of adding a second boolean next to it. Two flags would permit a combination that means nothing, a line both unlocked and upcoming, and SetLabel would have to pick a winner. One value per line keeps the states exclusive, and SetLabel only has to map a state to a look. The existing if and else stay as they are in shape, with one branch between them, so the unlocked and locked styling is left where it stands.

The decision itself goes into one static helper that takes the current evolution and the evolution a line requires. Writing the condition out at both call sites would mean repeating a three-way expression that differs only in 3 and 5, and the two copies could drift apart. The helper tests byEvolution >= iNeedEvolution first, which is the same comparison the calls make today, so no line that is unlocked now can fall into another state.

For the upcoming state I also ask Def.ValCheck.IsEnableEvolutionMore rather than relying on the arithmetic alone. If a spell sits at its evolution cap, promising the next unlock would be misleading, and that check is the natural authority on whether another step exists. With a cap of 5 it is probably always true at evolutions 2 and 4, so it costs nothing there, but it keeps the hint honest should the cap ever be lower. I deliberately do not look at stones or gold: the look says what the next evolution brings, not whether it is affordable right now.

On the visual side I stay with what the labels already do. The subtitle goes through the same format with a colour tag around the second part, so the strings from Spell23 to Spell26 are used as before and no new text needs translating. The description gets a warm tone that differs from both the bright yellow of colEnable and the dull colDisable. It gets no shadow, because the existing comment states that the shadow belongs to unlocked lines only, and I want that to remain true. The effect style is still set explicitly, since the same label may have been showing an unlocked spell a moment earlier.

Callers are unaffected. The spell book manager opens, closes and refreshes the panel and forwards the evolution reply, and none of those methods changes its signature. After a successful evolution from 2 to 3, a refresh that sees the new value turns the first line from upcoming to unlocked, and the second stays locked until the spell reaches 4. No serialized field is added either, so prefabs need no rewiring. The exact tones are a judgement call and still have to be checked against the real panel background.

A test should pin the state at each boundary. Evolution 1 gives locked for both lines, 2 gives upcoming and locked, 3 gives unlocked and locked, 4 gives unlocked and upcoming, and 5 gives unlocked for both. It should also refresh the same labels from an unlocked spell to one at evolution 2 and confirm that the first description loses its shadow. Any existing check that expects the locked tint at evolution 2 or 4 would need its expectation updated, because that difference is the purpose here.

@@ -490,22 +490,55 @@
 				this.Lable_Skill.lblDesc.text = string.Empty;
 			}
 
-			// Two description colors, one for unlocked lines and one for locked; they are passed
-			// by ref to SetLabel, which only reads them.
+			// Three description colors: unlocked lines, the line the next evolution unlocks, and
+			// locked lines; they are passed by ref to SetLabel, which only reads them.
 			Color colEnableEvalution = new Color(1f, 0.945f, 0.467f);
+			Color colNextEvalution = new Color(0.92f, 0.7f, 0.42f);
 			Color colDisableEvalution = new Color(0.6f, 0.572f, 0.482f);
 
 			// 스킬1 해금 스탯
 			string strProp1Top = MonoSingleton<Info_Manager>.instance.String.GetString("Spell23");
 			string strProp1Bot = MonoSingleton<Info_Manager>.instance.String.GetString("Spell25");
 			// This line unlocks at evolution 3 or higher, so a spell at evolution 4 shows it as
-			// unlocked and the next line, which needs 5, as locked.
-			this.Lable_Prop1.SetLabel(mySpellInfo.GetSkillPID(3), (byEvolution >= 3), strProp1Top, strProp1Bot, ref colEnableEvalution, ref colDisableEvalution);
+			// unlocked and the line below, which needs 5, as the upcoming unlock. At evolution 2
+			// this line is the upcoming one and the line below is locked.
+			this.Lable_Prop1.SetLabel(mySpellInfo.GetSkillPID(3), GetUnlockState(byEvolution, 3), strProp1Top, strProp1Bot,
+				ref colEnableEvalution, ref colNextEvalution, ref colDisableEvalution);
 
 			// 스킬2 해금 스탯
 			string strProp2Top = MonoSingleton<Info_Manager>.instance.String.GetString("Spell24");
 			string strProp2Bot = MonoSingleton<Info_Manager>.instance.String.GetString("Spell26");
-			this.Lable_Prop2.SetLabel(mySpellInfo.GetSkillPID(5), (byEvolution >= 5), strProp2Top, strProp2Bot, ref colEnableEvalution, ref colDisableEvalution);
+			this.Lable_Prop2.SetLabel(mySpellInfo.GetSkillPID(5), GetUnlockState(byEvolution, 5), strProp2Top, strProp2Bot,
+				ref colEnableEvalution, ref colNextEvalution, ref colDisableEvalution);
+		}
+
+		/// <summary>
+		/// State of one unlock line; NEXT means that a single further evolution opens it.
+		/// </summary>
+		public enum ESKILL_UNLOCK
+		{
+			LOCKED,
+			NEXT,
+			UNLOCKED,
+		}
+
+		/// <summary>
+		/// Compares the current evolution with the one a line requires. A spell that cannot evolve
+		/// any further never reports NEXT.
+		/// </summary>
+		private static ESKILL_UNLOCK GetUnlockState(byte byEvolution, int iNeedEvolution)
+		{
+			if (byEvolution >= iNeedEvolution)
+			{
+				return ESKILL_UNLOCK.UNLOCKED;
+			}
+
+			if (byEvolution + 1 == iNeedEvolution && Def.ValCheck.IsEnableEvolutionMore(byEvolution) == true)
+			{
+				return ESKILL_UNLOCK.NEXT;
+			}
+
+			return ESKILL_UNLOCK.LOCKED;
 		}
 
 		/// <summary>
@@ -524,11 +557,11 @@
 				this.lblDesc = null;
 			}
 
-			public void SetLabel(int iSkillPID, bool bOverEvolution, string strTitleMain, string strTitleSub,
-				ref Color colEnable, ref Color colDisable)
+			public void SetLabel(int iSkillPID, ESKILL_UNLOCK eUnlock, string strTitleMain, string strTitleSub,
+				ref Color colEnable, ref Color colNext, ref Color colDisable)
 			{
 				this.lblDesc.text = MonoSingleton<Info_Manager>.instance.Skill.GetSpellSkillDesc(iSkillPID);
-				if (bOverEvolution == true)
+				if (eUnlock == ESKILL_UNLOCK.UNLOCKED)
 				{
 					// [RRGGBB]...[-] is NGUI color markup, so only the subtitle is tinted.
 					// Unlocked and locked use different tints, and the description gets a shadow
@@ -537,6 +570,13 @@
 					this.lblDesc.color = colEnable;
 					this.lblDesc.effectStyle = UILabel.Effect.Shadow;
 				}
+				else if (eUnlock == ESKILL_UNLOCK.NEXT)
+				{
+					// Still locked, but the next evolution opens it.
+					this.lblName.text = string.Format("{0} [FFA83C]{1}[-]", strTitleMain, strTitleSub);
+					this.lblDesc.color = colNext;
+					this.lblDesc.effectStyle = UILabel.Effect.None;
+				}
 				else
 				{
 					this.lblName.text = string.Format("{0} [BE4217]{1}[-]", strTitleMain, strTitleSub);
